The strand material editor stops partway through refreshing itself when one of its relaxation editors has had its enabled state set directly rather than through its binding. Showing another material, or changing the relaxation type, class, Ro1000 or production, then fails at that editor. Everything that should follow is left showing old values, and the visible rows can stay wrong for the chosen type. An editor whose enabled state is fixed this way should keep that state, while all the other dependent values and the row layout still update. Editors that are fully bound should behave as they do today.

The wrapper properties on this control raise no change notifications, so each setter that alters the material pushes new values out by hand: it fetches a binding expression from an editor and calls UpdateTarget on it. The DataContext handler does the same for the whole set. Every one of these calls is chained directly onto the result of GetBindingExpression, so each assumes that the binding is still there.

That assumption is weakest for IsEnabled on editRo1000 and comboRelaxClass. In WPF, assigning a local value to a property that carries a one-way binding replaces the binding, and GetBindingExpression returns null from then on. The source of these two bindings is probably the control's own read-only flag for editing relaxation, which forces them to be one-way. The control also supports editability rules that enable or disable individual editors, and these probably assign IsEnabled on the children. I still have to check that helper, but any direct assignment has the same effect.

Once the binding is gone, the next refresh dereferences null. Take a production change while editRo1000 has a directly set IsEnabled. The present setter stores the new production, refreshes the Ro1000 text, then throws on the IsEnabled line. The capacity text and the class selection are never re-read, so they still show figures for the old production beside a Ro1000 for the new one. Setters are normally called from a binding, and WPF tends to turn an exception there into a trace or a validation mark, so the user may just see inconsistent numbers.

The relaxation type setter is worse off, because the call to SetRelaxationTableVisibility comes after the refreshes. If comboRelaxClass is the editor without an IsEnabled binding, the material already has its new type when the last refresh throws, and the rows remain arranged for the previous type. The DataContext handler has the same shape: a failure in the middle skips comboProduction and the row layout, and there the exception isn't raised inside a binding update, so it may well surface to whoever assigned the DataContext.

The file already contains the right idea. RefreshControl fetches the Text binding, checks it and skips the control if there is none, and its comment says so. It only covers the Text property of one control type, though, and none of the setters use it. I want that rule to hold for any bound property of any editor, so I take the check out into RefreshBinding, which accepts a FrameworkElement and a DependencyProperty, and let RefreshControl call it. It is static because it needs nothing from the instance, which also lets the static DataContext handler call it as it is.

Three places refresh the same group in the same order: Ro1000 text and enabled state, capacity text, class selection and enabled state. I put that group in RefreshRelaxationEditors and call it from the handler, the type setter and the production setter. The class and Ro1000 setters deliberately refresh less, each leaving out its own editor, so they keep their shorter lists and only go through the tolerant call. Widening them to the whole group would re-read the Ro1000 text while its own value is being written, which could disturb what the user is typing, and nothing here calls for that.

One alternative is to restore the missing IsEnabled binding during a refresh. I reject it because a directly set state is presumably intentional: if a rule holds the class editor disabled, switching to the User type should not quietly open it. Skipping the property leaves the assigned state alone. Another option is to wrap the refreshes in a try block, but that would still drop everything after the first failure and would hide other mistakes.

With the new code, the same production change goes through. The production is stored, the Ro1000 text is re-read, its IsEnabled is skipped because there is no binding, and then the capacity, class selection and class enabled state are all re-read. With every binding in place, the same UpdateTarget calls happen in the same order as now, so a fully bound control sees no difference.

The rest of the program creates this view through its parameterless constructor, and that is untouched. The property names and types stay as they are too, so the markup bindings need no attention. The helpers are private.

A test needs an STA thread and a material as DataContext. It should assign IsEnabled on editRo1000, change Production, and check that nothing is thrown, that the capacity and class editors match the wrapper properties, and that the assigned state survives. A second case should do the same with comboRelaxClass, switch the relaxation type and check the row heights. A third should replace the DataContext after such an assignment. A control with all its bindings intact should still have both enabled states follow a switch to and from the User type.

@@ -40,13 +40,9 @@
             // new values.
             MprlSteelStrandsMaterialECENView userControl = sender as MprlSteelStrandsMaterialECENView;
 
-            userControl.comboRelaxType.GetBindingExpression(DataModelComboBox.SelectedValueProperty).UpdateTarget();
-            userControl.editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-            userControl.editRo1000.GetBindingExpression(EditableTextBlockControl.IsEnabledProperty).UpdateTarget();
-            userControl.editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-            userControl.comboRelaxClass.GetBindingExpression(DataModelComboBox.SelectedValueProperty).UpdateTarget();
-            userControl.comboRelaxClass.GetBindingExpression(DataModelComboBox.IsEnabledProperty).UpdateTarget();
-            userControl.comboProduction.GetBindingExpression(DataModelComboBox.SelectedValueProperty).UpdateTarget();
+            RefreshBinding(userControl.comboRelaxType, DataModelComboBox.SelectedValueProperty);
+            userControl.RefreshRelaxationEditors();
+            RefreshBinding(userControl.comboProduction, DataModelComboBox.SelectedValueProperty);
 
             userControl.SetRelaxationTableVisibility();
 
@@ -121,11 +117,7 @@
 				if (material.RelaxationTableType != value)
 				{
 					material.RelaxationTableType = value.Value;
-					editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-					editRo1000.GetBindingExpression(EditableTextBlockControl.IsEnabledProperty).UpdateTarget();
-					editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-					comboRelaxClass.GetBindingExpression(DataModelComboBox.SelectedValueProperty).UpdateTarget();
-					comboRelaxClass.GetBindingExpression(DataModelComboBox.IsEnabledProperty).UpdateTarget();
+					RefreshRelaxationEditors();
 				}
 
 				SetRelaxationTableVisibility();
@@ -165,9 +157,9 @@
 
 				// Ro1000 and capacity are refreshed even when nothing was stored, because both
 				// depend on the class.
-				editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-				editRo1000.GetBindingExpression(EditableTextBlockControl.IsEnabledProperty).UpdateTarget();
-				editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
+				RefreshBinding(editRo1000, EditableTextBlockControl.TextProperty);
+				RefreshBinding(editRo1000, EditableTextBlockControl.IsEnabledProperty);
+				RefreshBinding(editRelaxCapacity, EditableTextBlockControl.TextProperty);
 			}
 		}
 
@@ -200,9 +192,9 @@
 					material.RelaxationUser.Ro1000 = value.Value;
 				}
 
-				editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-				comboRelaxClass.GetBindingExpression(DataModelComboBox.SelectedValueProperty).UpdateTarget();
-				comboRelaxClass.GetBindingExpression(DataModelComboBox.IsEnabledProperty).UpdateTarget();
+				RefreshBinding(editRelaxCapacity, EditableTextBlockControl.TextProperty);
+				RefreshBinding(comboRelaxClass, DataModelComboBox.SelectedValueProperty);
+				RefreshBinding(comboRelaxClass, DataModelComboBox.IsEnabledProperty);
 			}
 		}
 
@@ -255,11 +247,7 @@
 				{
 					material.Production = value.Value;
 
-					editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-					editRo1000.GetBindingExpression(EditableTextBlockControl.IsEnabledProperty).UpdateTarget();
-					editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-					comboRelaxClass.GetBindingExpression(DataModelComboBox.SelectedValueProperty).UpdateTarget();
-					comboRelaxClass.GetBindingExpression(DataModelComboBox.IsEnabledProperty).UpdateTarget();
+					RefreshRelaxationEditors();
 				}
 			}
 		}
@@ -370,9 +358,29 @@
         private void RefreshControl(EditableTextBlockControl element)
 		{
 			// Controls without a Text binding are skipped rather than failing.
-			var bindings = element.GetBindingExpression(EditableTextBlockControl.TextProperty);
-			if (bindings != null)
-				bindings.UpdateTarget();
+			RefreshBinding(element, EditableTextBlockControl.TextProperty);
+		}
+		/// <summary>
+		/// Refresh one bound property of an editor
+		/// </summary>
+		private static void RefreshBinding(FrameworkElement element, DependencyProperty property)
+		{
+			// Setting a property such as IsEnabled directly replaces its one-way binding. There is
+			// nothing to re-read then, so the value that was set is kept.
+			var binding = element.GetBindingExpression(property);
+			if (binding != null)
+				binding.UpdateTarget();
+		}
+		/// <summary>
+		/// Refresh all editors that depend on the relaxation type and on the production
+		/// </summary>
+		private void RefreshRelaxationEditors()
+		{
+			RefreshBinding(editRo1000, EditableTextBlockControl.TextProperty);
+			RefreshBinding(editRo1000, EditableTextBlockControl.IsEnabledProperty);
+			RefreshBinding(editRelaxCapacity, EditableTextBlockControl.TextProperty);
+			RefreshBinding(comboRelaxClass, DataModelComboBox.SelectedValueProperty);
+			RefreshBinding(comboRelaxClass, DataModelComboBox.IsEnabledProperty);
 		}
 		/// <summary>
 		/// Enable/disable control
